When DD reaches the hologram in the Room 5 meeting, he is hidden in the same call that starts the portal effects. He blinks out before the player can see him inside the portal, and the scene gives designers no way to change that. Let a designer keep DD standing in the portal for a chosen time, turned to the player and optionally playing an animation, before he disappears. The cinematic should finish only once he is gone, and the portal particles should outlast him. Scenes that do not use this must play exactly as they do now.

The end of this meeting is a single call. When OnDDReachedHologram runs, it stops the portal, crossfades to the combat music, arms a one-second timer for the portal particles, sets DD inactive and reports completion through OnAnimationCompleted. Nothing in that chain waits for anything else, so DD is gone before the effect around him has had a frame to show.

The cause is simply that hiding DD and starting the effects share one method body. The only delay in it is the particle timer, and that one governs how long the effect lingers, not how long DD does. A designer who wants a last beat between DD and the player has nothing to set: the duration is a literal 1 and the hide is unconditional.

What I want is a hold. The effects start when DD arrives, as they do today, he stands in them for a configurable time, and only then is he hidden and completion reported. Two inspector fields cover this: DDEnemyPortalHoldTime for the seconds and DDEnemyPortalAnimation for an optional action. Both sit next to DDEnemyTalkAnimation, because they are the same sort of setting for the same character.

The default for the time is 0, and the branch tests for strictly greater than 0. A scene that has never heard of the field therefore goes straight to HideDD within the same call, which arms the particle timer, deactivates DD and reports completion in the order used now. A negative value typed by mistake takes the same path, so it cannot hand an odd duration to the timer.

I considered delaying the whole of OnDDReachedHologram instead, so that the effects, the music and the hide would all move together. That would be a smaller change, but it would leave the actual complaint in place: DD would still vanish in the call that starts the particles, only later. Splitting the method at the point where the particle timer is armed is what lets him be seen inside the effect.

For the waiting itself I use TimerUtility in the same way as the particle timer: add the component, add a callback, set the duration, start it. A coroutine would also work, but this file already has a way to run something later, and a second mechanism for the same need would only make the scene harder to follow. The one difference is that the duration is a float field, where the existing call passes a literal 1; I expect the method to take a float, which compiling will confirm.

During the hold DD must not wander off. He arrives while patrolling, since his state goes back to waypoint choice after the second dialogue, so HoldDDInPortal puts him in eSTATE_FORCED_IDLE first. That is the state OnEnemyRotation gives him before he talks, and the hold follows the same sequence: idle, turn, then play the action.

The turn needs the same iTween call that OnEnemyRotation builds twice, once per enemy, with identical look target, 0.3 second duration and linear easing. A third copy would be hard to justify, so I pull it into TurnToPlayer and use it in all three places. The opening behaves the same: each enemy still gets its own hashtable, the position is still read when the turn starts, and DD's turn still begins before his talk action and TXL's after it.

The animation is optional. With an empty DDEnemyPortalAnimation, DD turns and idles, and neither PlayCinematicAction nor EndCinematicAction is called for the hold. With a name set, the action starts with the hold and ends just before he is hidden, so he is not deactivated in the middle of a cinematic action. This matches how the talk action is closed before he goes back to his patrol.

Holding him opens a window that does not exist today. DD is currently inactive by the time the call returns, but a held DD is still active and standing at the hologram, so whatever signals his arrival could probably fire again. A second pass would replay the effects and start a second hold. The isDDHeldInPortal flag turns such a call into an early return, and it is cleared when the hold ends, so a call outside the hold is treated as it is now.

The same flag protects the other end. OnDDPortalHoldCompleted does nothing unless a hold is in progress, so completion is reported once per hold even if the callback were to run twice. That matters more here than for the particle timer, because stopping particles twice is harmless while finishing a cinematic twice probably is not.

Some values make the behaviour concrete. With a hold of 0, arrival at second 0 hides DD and reports completion at second 0, and the particles stop at second 1, which is what happens today whatever a designer wants. With a hold of 2, the effects start at second 0, DD is turned by about 0.3, he is hidden and completion is reported at second 2, and the particles stop at second 3. Arming the particle timer inside HideDD is what makes them outlast him; armed at arrival, they would stop a second before he left. A hold of 0.1 is allowed but cuts the turn short, which is the designer's choice.

Two comments stop being true and have to follow. The file header says DD is hidden when OnDDReachedHologram runs, and the line above the particle timer counts its second from his arrival. Both now speak of the moment he is hidden, which also holds for the default, where the two moments coincide. One thing remains to be checked outside this class: if the cinematic can be cut short by the player, the hold would keep running until its timer ends, so a long hold should be tried against that.

The program's existing checks on this meeting set no hold and expect the portal particles playing, the old portal stopped, the combat music as main theme, and the particles stopped later; they should pass untouched. New ones should set a short hold and assert that DD is still active right after OnDDReachedHologram, that a second call during the hold changes nothing, that he is inactive and completion has been reported once afterwards, and that the particles are still playing at the moment he disappears.

@@ -1,9 +1,10 @@
 /*
  * Stages the meeting before the boss fight. StartCinematic turns both enemies to face the player
  * over 0.3 s and runs two dialogues in turn. DD then patrols while a second camera travelling
- * plays. When OnDDReachedHologram runs, DD is hidden and the portal effects and music change play.
- * Completion is reported, and on the camera return TXL is switched to chase and activated as a
- * boss.
+ * plays. When OnDDReachedHologram runs, the portal effects and music change play and DD is hidden,
+ * at once by default. With DDEnemyPortalHoldTime set, he first stands in the portal for that long,
+ * turned to the player. Completion is reported when he is hidden, and on the camera return TXL is
+ * switched to chase and activated as a boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,27 @@
 	private TimerUtility disablePortalParticlesTimer;
 	
 	public string DDEnemyTalkAnimation;
+	/// <summary>
+	/// Seconds DD stands in the portal, turned to the player, before he is hidden.
+	/// At 0 or below he is hidden as soon as he reaches the hologram.
+	/// </summary>
+	public float DDEnemyPortalHoldTime = 0f;
+	/// <summary>
+	/// Action DD plays while he stands in the portal. If empty, he only turns and idles.
+	/// </summary>
+	public string DDEnemyPortalAnimation;
 	public string[] dialogues1;
 	public string[] dialogues2;
 
 	public CameraTravelling cameraTravelling2;
 	
 	private DialogueManager dialogueManager;
+	
+	private TimerUtility portalHoldTimer;
+	/// <summary>
+	/// True from the moment DD starts standing in the portal until he is hidden.
+	/// </summary>
+	private bool isDDHeldInPortal = false;
 
 	#region Controller implementation
 		
@@ -86,21 +102,11 @@
 			//Set DD animation.
 			DDEnemyPatrolController.currentState = EAIState.eSTATE_FORCED_IDLE;
 			
-			Hashtable hash1 = new Hashtable();
-			// The player's position is read once, when the turn starts.
-			hash1.Add("looktarget",GameUtils.playerTransform.position);
-			hash1.Add("time",0.3f);
-			hash1.Add("easetype",iTween.EaseType.linear);
-			
-			iTween.LookTo(DDEnemy,hash1);
+			TurnToPlayer(DDEnemy);
 			
 			DDEnemyPatrolController.PlayCinematicAction(DDEnemyTalkAnimation);
 			
-			Hashtable hash2 = new Hashtable();
-			hash2.Add("looktarget", GameUtils.playerTransform.position);
-			hash2.Add("time",0.3f);
-			hash2.Add("easetype",iTween.EaseType.linear);
-			iTween.LookTo(TXLEnemy,hash2);
+			TurnToPlayer(TXLEnemy);
 
 			
 			dialogueManager.AddSequence(dialogues1, new CustomTarget(gameObject, "OnDialogues1Completed"));
@@ -128,6 +134,12 @@
 		
 		public virtual void OnDDReachedHologram ()
 		{
+			// DD stays active while he is held, so his arrival may be signalled again.
+			if (isDDHeldInPortal)
+			{
+				return;
+			}
+			
 			//Deactivate portal.
 			portal.Stop();
 			
@@ -141,14 +153,76 @@
 			//Updates music.
 			MusicManager.Crossfade(combatMusic, combatMusicVolume, levelMusic, 0, 0.3f);
 			
+			if (DDEnemyPortalHoldTime > 0f)
+			{
+				HoldDDInPortal();
+			}
+			else
+			{
+				HideDD();
+			}
+		}
+		
+		private void HoldDDInPortal()
+		{
+			isDDHeldInPortal = true;
+			
+			//Stop the patrol so DD stays where he arrived.
+			DDEnemyPatrolController.currentState = EAIState.eSTATE_FORCED_IDLE;
+			
+			TurnToPlayer(DDEnemy);
+			
+			if (!string.IsNullOrEmpty(DDEnemyPortalAnimation))
+			{
+				DDEnemyPatrolController.PlayCinematicAction(DDEnemyPortalAnimation);
+			}
+			
+			//Add timer to hide DD.
+			portalHoldTimer = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
+			portalHoldTimer.AddCallback(new TimerUtility.Callback(OnDDPortalHoldCompleted));
+			portalHoldTimer.SetTimerDuration(DDEnemyPortalHoldTime);
+			portalHoldTimer.StartTimer();
+		}
+		
+		public virtual void OnDDPortalHoldCompleted()
+		{
+			// Completion must be reported only once per hold.
+			if (!isDDHeldInPortal)
+			{
+				return;
+			}
+			
+			isDDHeldInPortal = false;
+			
+			if (!string.IsNullOrEmpty(DDEnemyPortalAnimation))
+			{
+				DDEnemyPatrolController.EndCinematicAction();
+			}
+			
+			HideDD();
+		}
+		
+		private void TurnToPlayer(GameObject enemy)
+		{
+			Hashtable hash = new Hashtable();
+			// The player's position is read once, when the turn starts.
+			hash.Add("looktarget",GameUtils.playerTransform.position);
+			hash.Add("time",0.3f);
+			hash.Add("easetype",iTween.EaseType.linear);
+			
+			iTween.LookTo(enemy,hash);
+		}
+		
+		private void HideDD()
+		{
 			//Add timer to deactivate particles.
 			disablePortalParticlesTimer = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
 			disablePortalParticlesTimer.AddCallback(new TimerUtility.Callback(DeactivatePortalParticles));
-			// The portal particles stop one second after DD reaches the hologram.
+			// The portal particles stop one second after DD is hidden.
 			disablePortalParticlesTimer.SetTimerDuration(1);
 			disablePortalParticlesTimer.StartTimer();
 
-			//Set DD to inactive to hide.
+			//Set DD to inactive to hide, then report completion.
 			DDEnemy.SetActive(false);
 			
 			OnAnimationCompleted();
